When automatic check-out keeps failing, the job pauses for the same short time after every failure. For an unexpected error that pause is shorter than the trigger period, so it holds nothing back: a lasting fault is retried and logged on practically every trigger. The job should ease off while the same kind of failure repeats, waiting longer each time up to one minute. It should return to today's pauses once a run completes or the kind of failure changes. A longer pause must not hold up shutdown, so stopping the application should end it early.

The catch block sorts failures into three kinds and gives each a fixed pause: Period for a stopped database, 10000 ms for too many connections, and 300 ms for anything else, which is also logged. None of these depends on what happened before. The tenth identical failure in a row is treated exactly like the first.

The weakest case is the unexpected error. The job is registered with a 3000 ms trigger period, and ExecutionLock only turns away triggers that arrive while a run is active. A 300 ms pause is normally over long before the next trigger, so it skips nothing. A persistent fault in AutoCheckOutBillRoomWithOutCard therefore means another failing attempt and another full exception text in the log about every three seconds, for as long as it lasts. The other two kinds do hold triggers back, but they too keep knocking at a constant rate on a server that is down or already short of connections.

I want the pause to double while the same kind of failure repeats, with a ceiling of 60000 ms. The three present values stay as starting points, so a one-off failure costs what it costs now. The ceiling matters because this job releases rooms: after a fault clears, check-out should resume within about a minute plus the wait for the next trigger, not drift out indefinitely. That later recovery is the price of the change, and a minute seems a fair limit for it.

The alternative the code suggests is simply raising 300 to something above Period. That would quiet a lasting fault, but it would also punish a single hiccup, and it would still be one rate for both a glitch and an outage. Lengthening the trigger period would slow healthy runs as well. Growing the pause only on repetition separates those cases, and it reuses the existing mechanism: the permit stays held during the pause, so the extra triggers are skipped without any new scheduling logic.

The state has to be static. The class is marked ITransient, and the lock is already static so that all instances share it; an instance field would probably start afresh for each trigger. I keep two integers, _failureBaseDelay for the kind of the last failure and _failureDelay for the pause it received. Both are read and written only between taking and releasing ExecutionLock, so they need no locking of their own. The three starting values differ from each other, so the starting value itself can identify the kind.

Take an unexpected error on every run. Today the pauses are 300, 300, 300 and so on. With the change they are 300, 600, 1200, 2400, 4800, 9600, 19200, 38400 and then 60000 from there on; from the fifth failure the pause outlasts the 3000 ms period and triggers begin to be skipped. For a stopped database the sequence today is 3000 every time, and it becomes 3000, 6000, 12000, 24000, 48000, 60000. Doubling a value that never exceeds 60000 cannot overflow an int.

Two situations should reset the growth. When the kind changes, say a stopped server comes back and then refuses connections, the new kind starts at its own 10000 ms instead of inheriting a long pause earned by a different problem. When a run completes, _failureBaseDelay goes back to 0, which matches none of the kinds, so the next failure starts from its base again. I reset only after base.ExecuteAsync returns, because an exception from that call lands in the same catch and has to count as a failure too. The early return for a backup or restore proves nothing about the fault, so it leaves the state alone.

The present pauses ignore stoppingToken. That is bearable at 300 ms but not at a minute, so the pause now takes the token. Task.Delay then throws when the token fires, and because this happens inside the catch block, the exception would escape ExecuteAsync, which an interrupted pause has no reason to do. The helper swallows OperationCanceledException around the delay alone, and the finally block still releases the permit. A cancellation exception coming out of the check-out itself is handled as any other unexpected error, as before.

A test should pin down the sequence for one repeated kind including the ceiling, the return to the starting value after a completed run, and the fresh start when the kind changes. It should also check that cancelling the token during a pause lets ExecuteAsync finish normally and leaves the lock free for the next run. Since the state is static, such tests need a completed run between cases so they do not influence one another. The comment in the catch block states fixed waits, so it has to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Runs the automatic check-out of bill rooms without a card on each scheduler trigger and allows
  * only one run at a time across all job instances. During a database backup or restore the run
  * returns without work. base.ExecuteAsync is called only after the check-out completes without
- * throwing.
+ * throwing. While the same kind of failure repeats, the pause after each failed run doubles up to
+ * MaxFailureDelay; a completed run or another kind of failure starts it from its base again.
  */
 using ObdaNo.Application.CommonServices.Databases;
 using ObdaNo.Application.Contracts;
@@ -29,6 +30,19 @@
     /// active, so extra triggers are skipped instead of waiting.
     /// </summary>
     private static readonly SemaphoreSlim ExecutionLock = new(1, 1);
+    /// <summary>
+    /// Longest pause in milliseconds after a failed run, however often the failure repeats.
+    /// </summary>
+    private const int MaxFailureDelay = 60000;
+    /// <summary>
+    /// Base pause of the last failure, which also identifies its kind; 0 after a completed run.
+    /// Static like the lock, and only touched while ExecutionLock is held.
+    /// </summary>
+    private static int _failureBaseDelay;
+    /// <summary>
+    /// Pause used for the last failure. Only touched while ExecutionLock is held.
+    /// </summary>
+    private static int _failureDelay;
     private IMakeCardRecordServices _makeCardRecordServices;
 
     public AutoSwichCheckOutJob(ISchedulerFactory schedulerFactory, IMakeCardRecordServices makeCardRecordServices)
@@ -55,23 +69,26 @@
 
             await _makeCardRecordServices.AutoCheckOutBillRoomWithOutCard();
             await base.ExecuteAsync(context, stoppingToken);
+
+            // The whole run succeeded, so the next failure starts from its base pause again.
+            _failureBaseDelay = 0;
         }
         catch (Exception ex)
         {
             // The permit stays held through these waits, blocking overlapping triggers; a stopped
-            // database waits Period (3000 ms) and too many connections waits 10 s.
+            // database starts at Period (3000 ms) and too many connections starts at 10 s.
             if (MySqlService.IsStopped(ex))
             {
-                await Task.Delay(Period);
+                await DelayAfterFailureAsync(Period, stoppingToken);
             }
             else if (MySqlService.IsMoreThanMaxUserConnections(ex))
             {
-                await Task.Delay(10000);
+                await DelayAfterFailureAsync(10000, stoppingToken);
             }
             else
             {
                 Log.Error(ex.ToString());
-                await Task.Delay(300);
+                await DelayAfterFailureAsync(300, stoppingToken);
             }
         }
         finally
@@ -79,4 +96,25 @@
             ExecutionLock.Release();
         }
     }
+
+    /// <summary>
+    /// Waits baseDelay after the first failure of a kind and twice the previous pause after each
+    /// repeat, up to MaxFailureDelay. Must be called while ExecutionLock is held.
+    /// </summary>
+    private static async Task DelayAfterFailureAsync(int baseDelay, CancellationToken stoppingToken)
+    {
+        _failureDelay = baseDelay == _failureBaseDelay
+            ? Math.Min(_failureDelay * 2, MaxFailureDelay)
+            : baseDelay;
+        _failureBaseDelay = baseDelay;
+
+        try
+        {
+            await Task.Delay(_failureDelay, stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping only cuts the pause short; the run ends normally.
+        }
+    }
 }
